A recharge row can be given tier data more than once, but only its cost and claim button follow the new data. Reward icons already on the row keep the awards they were first given, and a tier with fewer awards leaves the extra icons on screen. The player can then see one tier's price beside another tier's rewards. Whenever a row receives tier data, its icons should match that tier's awards exactly, in content and in number. Spacing, icon clicks and the result of a first fill should stay as they are.

SetData stores the type and the data, then walks data.AwardList and builds an icon for every index that _dic does not hold yet. The award is handed to the icon inside that same branch. Creating an icon and binding it are therefore one step, and that step happens once per index for the whole life of the row. The comment above the loop says as much: existing icons keep the award they were first given.

The rest of the row does not behave that way. After the loop SetData calls _BindItem, which writes _data.costparam1 into _numLabel and refreshes the button, and both of those work from the freshly stored data. A second SetData with another tier therefore yields a row that is half new and half old. The claim request is keyed by costparam1, so it follows the new tier while the icons still advertise the old one.

Take a row first filled with a tier of three awards A, B and C, and then given a tier with two awards D and E. Today indexes 0 and 1 are already in _dic, so the branch is skipped for both and D and E are never shown. Nothing touches index 2 either. The row ends up with the second tier's cost above A, B and C.

The growing direction is just as wrong, only less obviously. Start with A and B, then pass a tier of four awards D, E, F and G. Indexes 0 and 1 are skipped, while 2 and 3 are created from the new list, so the row reads A, B, F, G. That mixture belongs to no tier at all, and it is harder to notice than a row that failed to change.

The cure is to separate the two concerns. One step makes sure the row owns enough icons; another goes over all the icons it owns and gives each one the award at its position, or hides it when the tier has no award there. With the first example the second call shows D and E at the first two positions and hides the third icon. With the second example two icons are added and the row reads D, E, F, G.

I considered destroying every icon on each SetData and cloning afresh. That is simple to reason about, but it throws away widgets that are about to be needed again, and Unity defers ordinary destruction to the end of the frame, so old and new icons could overlap briefly. Reuse also fits the present code, which already keeps its icons around. The price is that CommIconControl.SetData now runs more than once on the same icon. It probably just overwrites what it displays, but that still has to be checked.

Once icons are reused, the dictionary has no job left. Its keys are always the run from 0 upward without gaps, because the loop fills them in order and nothing in it takes one out. A List<CommIconControl> named _icons says this directly, drops the casts to ushort, and makes the surplus easy to name: every position at or beyond the current award count. The field is private, so the swap concerns nobody outside the class.

The loop in _BindIcons runs over _icons.Count rather than over the award count, and that is deliberate. Looping over the awards alone would rebind correctly but never reach the leftovers, which is half of the fault. For each position it asks whether index is below awardCount, sets the visibility from that answer, and binds only the used ones. A tier with an empty award list needs no special case, since every icon simply falls on the hidden side.

Order matters when a hidden icon comes back. NGUITools.SetActive may switch on child objects as well as the object itself, so I show the icon first and call its SetData afterwards, which gives the binding the last word on what the icon displays. For the same reason _SetIconVisible returns early when activeSelf already equals the wanted state. A freshly cloned icon is already active, so it goes from Init to SetData without an extra activation in between, much as it does now.

The template still has to be active while it is copied, because a clone takes the active state of its source. Today SetData switches it on and off on every call, whether or not anything gets cloned. I keep the switching around the cloning loop in _EnsureIcons and return before it when the row already has enough icons. Rebinding to a tier of equal or smaller size then leaves the template alone.

Position, scale and the click handler depend only on the slot and not on the award, so they belong to creation and are set once in _CreateIcon. The step stays 90 units, now as ICON_SPACING, so index 0 sits at the template's x and index 2 at x + 180 as before. Clicks still go through _ClickPreview, which reads OnClick at the moment of the click. An icon reused for another award should then report the card it currently shows, provided the control takes the id from its latest data.

_BindItem is the natural place to start the icon work, since its summary already describes it as the reward display. Calling _BindIcons there, ahead of the cost label, keeps the sequence of icons, cost and button. Reflesh stays out of this: it exists to update the button status, and laying out icons on every button refresh would be wasted effort. The header comment and the comment on the icon field both need to describe reuse.

The owning list keeps its rows in a dictionary keyed by uint, and for a row it calls Init, then SetData with its type and data, and assigns OnClick. None of those signatures changes, and a row filled only once gets the same icons at the same places. Whether the list ever hands one row two different tiers today remains to be checked, but SetData is public and accepts it, so it should give a coherent row.

A test should fill a row with three awards, then two, then four, and after each call compare the active icons with the award list by count and by content. The last step is the valuable one, because it brings back a hidden icon and creates a new one in the same call. It is also worth asserting that the row then owns four icons and not nine, that the spacing is still 90, that the template ends up inactive, and that passing the same tier twice leaves the row looking the same.

@@ -2,7 +2,9 @@
  * Drives one tier row in the single-recharge list. It shows the tier's cost, lays out one reward
  * icon per award, and sets the claim button's label, sprite and clickability from the manager's
  * recharged and claimed checks. Init must be called before SetData because it caches the child
- * widgets and the icon template's position. A button press checks the group's VIP, level and card
+ * widgets and the icon template's position. SetData can be called again to show another tier: the
+ * row reuses the icons it has, adds the ones it lacks and hides the ones the tier does not need.
+ * A button press checks the group's VIP, level and card
  * requirements, then opens the waiting window and sends the claim request keyed by costparam1. The
  * reply comes back through the owning list's event handlers.
  */
@@ -14,6 +16,11 @@
 	public delegate  void UintDelegate(uint go);	
 	
 	public UintDelegate OnClick;
+
+	/// <summary>
+	/// Distance along x between two neighbouring reward icons.
+	/// </summary>
+	private const int ICON_SPACING = 90;
 	
 	private UILabel _numLabel = null;
 	private CommIconControl _itemTemplate = null;
@@ -28,9 +35,10 @@
 	private Vector3 _pos = new Vector3(0, 0, 0);
 	
 	/// <summary>
-	/// Reward icons keyed by award index. Entries are created once and never removed here.
-	/// </summary>
-	private Dictionary<ushort, CommIconControl> _dic = new Dictionary<ushort, CommIconControl>();
+	/// Reward icons in award order. An icon is created once and then reused, so the list can hold
+	/// more icons than the current tier has awards; the surplus ones are hidden.
+	/// </summary>
+	private List<CommIconControl> _icons = new List<CommIconControl>();
 
 	private int _type;
 
@@ -60,6 +68,23 @@
 		_BindButton();
 	}
 	
+	/// <summary>
+	/// Clones the icon template for the slot at index. Everything set here depends on the slot
+	/// only; the award is bound later by _BindIcons.
+	/// </summary>
+	private CommIconControl _CreateIcon(int index)
+	{
+		GameObject iconObj = NGUITools.AddChild(transform.gameObject, _itemTemplate.gameObject);
+		CommIconControl icon = iconObj.GetComponent<CommIconControl>();
+		icon.Init();
+		// Index 0 is at the template's x, and index 2 is two spacings to the right of it.
+		icon.transform.localPosition = new Vector3(_pos.x + (index * ICON_SPACING), _pos.y, _pos.z);
+		icon.transform.localScale = _itemTemplate.transform.localScale;
+		// Icon clicks are forwarded as a card id through _ClickPreview to OnClick.
+		icon.OnClick = _ClickPreview;
+		return icon;
+	}
+
 	private void _ClickPreview(uint cardID)
 	{
 		if(OnClick != null) OnClick(cardID);
@@ -69,57 +94,78 @@
 	{
 		_type = type;
 		_data = data;
+		// Icons, cost and button are all bound from _data, so the row never mixes two tiers.
+		_BindItem();
+	}
+
+
+	/// <summary>
+	/// 充值成功
+	/// </summary>
+	private bool _IsRechargeActived()
+	{
+		return SingleRechargeManager.IsRechargeActived(_type, _data);
+	}
+
+
+	/// <summary>
+	/// 领取状态
+	/// </summary>
+	private bool _IsGot()
+	{
+		return SingleRechargeManager.IsGot(_type, _data);
+	}
+	
+
+	/// <summary>
+	/// Adds icons until the row owns at least count of them. It never takes any away.
+	/// </summary>
+	private void _EnsureIcons(int count)
+	{
+		if(_icons.Count >= count) return;
+
+		// A clone takes the active state of its source, so the template is shown while it is copied.
 		NGUITools.SetActive(_itemTemplate.gameObject, true);
-
-		// Icons are created only for indexes not yet in _dic. A repeated SetData with the same
-		// number of awards adds nothing, and the existing icons keep the award they were first
-		// given.
-		for(int index = 0; index < data.AwardList.Count; ++index)
-		{
-			if(!_dic.ContainsKey((ushort)index))
+		while(_icons.Count < count)
+		{
+			_icons.Add(_CreateIcon(_icons.Count));
+		}
+		NGUITools.SetActive(_itemTemplate.gameObject, false);
+	}
+
+	/// <summary>
+	/// Gives every icon the award at its position and hides the icons past the last award.
+	/// </summary>
+	private void _BindIcons()
+	{
+		int awardCount = _data.AwardList.Count;
+		_EnsureIcons(awardCount);
+		for(int index = 0; index < _icons.Count; ++index)
+		{
+			bool isUsed = index < awardCount;
+			// Shown before it is bound, so that SetData decides last what the icon displays.
+			_SetIconVisible(_icons[index], isUsed);
+			if(isUsed)
 			{
-				GameObject iconObj = NGUITools.AddChild(transform.gameObject, _itemTemplate.gameObject);
-				CommIconControl icon = iconObj.GetComponent<CommIconControl>();
-				icon.Init();
-				icon.SetData(data.AwardList[index]);
-				// Icons sit 90 units apart along x: index 0 is at the template's x, and index 2 is
-				// at x + 180.
-				icon.transform.localPosition = new Vector3(_pos.x + (index* 90), _pos.y,_pos.z);
-				icon.transform.localScale = _itemTemplate.transform.localScale;
-				// Icon clicks are forwarded as a card id through _ClickPreview to OnClick.
-				icon.OnClick = _ClickPreview;
-				_dic[(ushort)index] = icon;
+				_icons[index].SetData(_data.AwardList[index]);
 			}
 		}
-
-		NGUITools.SetActive(_itemTemplate.gameObject, false);
-		_BindItem();
-	}
-
-
-	/// <summary>
-	/// 充值成功
-	/// </summary>
-	private bool _IsRechargeActived()
-	{
-		return SingleRechargeManager.IsRechargeActived(_type, _data);
-	}
-
-
-	/// <summary>
-	/// 领取状态
-	/// </summary>
-	private bool _IsGot()
-	{
-		return SingleRechargeManager.IsGot(_type, _data);
-	}
-	
+	}
+
+	private void _SetIconVisible(CommIconControl icon, bool visible)
+	{
+		// NGUITools.SetActive may also switch on children, so an icon already in the wanted state
+		// is left alone.
+		if(icon.gameObject.activeSelf == visible) return;
+		NGUITools.SetActive(icon.gameObject, visible);
+	}
 
 	/// <summary>
 	/// 奖励显示
 	/// </summary>
 	private void _BindItem()
 	{
+		_BindIcons();
 		string str = GameApp.GetLocalization().GetText("UILocal","50167");
 		// Shows the tier cost through the money formatter, then refreshes the button.
 		_numLabel.text = CommonFunc.GetMoneyFomat(_data.costparam1.ToString()) ;
